Queries that give their tables short aliases cannot use those aliases to qualify columns. The column mapper collects the query's alias map, but it never consults it. A select such as `c.Name` against a table aliased `c` finds no table named `c`, so the load fails with "Column … doesn't exist." Asking for a table's columns by its alias returns an empty list in the same way. Alias-qualified column names and alias-based column lookups should resolve to the real table, and columns of joined tables should still be flagged as keys when they are qualified through an alias.

The mapper does three things when it loads a query. It registers the main table's columns under the lowercased table name. It copies every non-empty entry of `query.AliasMap` into the private `aliases` map, lowercasing both parts and storing the entry's value as the key and the entry's key as the value. It then registers each joined table and records its lowercased name in `joins`. After that, nothing in the class reads `aliases` again. The map is filled and then ignored.

That matters in `FindColumn`. For a name with a dot, it takes the part before the first dot as the table name and checks `tables.ContainsKey(tableName)`. `tables` is keyed only by real table names, so a qualifier that is an alias never matches. The method then falls back to searching every table for a column literally named with the whole dotted string. That almost never matches either, so it returns an unavailable placeholder.

Here is a concrete case. Say the main table is `Customers` and the alias map pairs it with `c`, so that `aliases` probably holds `c` → `customers`. For the select item `c.Name`, the name is lowercased to `c.name` and the dot sits at 1. `tableName` is `c`, which is not in `tables`. The scan finds no column called `c.name`, and the placeholder comes back. In `Load`, the session is then asked for a formula and a constant named `c.Name`. When neither exists, the load throws the 400 error, probably reading `Column "c.name" doesn't exist.` because the placeholder carries the lowercased name. With the change, the qualifier `c` resolves to `customers`, the `Name` column is found there and cloned, and the select succeeds.

`GetColumnsByAlias` has the same gap despite its name. It looks up `name.ToLower()` directly in `tables` and returns a fresh empty list for anything else, so passing an alias yields no columns. I want it to accept either a table name or an alias.

The core of the change is one private helper that turns a table name or alias into the lowercase name of a registered table. `FindColumn` and `GetColumnsByAlias` both go through it. I prefer this to inserting alias keys into `tables` as extra entries. The all-columns branch of `Load` enumerates `tables`, so duplicate entries would expose each aliased table's columns twice and shift every ordinal after them. The `joins` map is keyed by real table names as well, so resolving the qualifier first keeps that map meaningful without duplicating it.

The helper's order of checks matters. First, if the lowercased name is already a registered table, it returns it. That way a real table name always wins over an alias with the same spelling, and every caller that passes real table names today gets exactly what it gets now. The `GetDeletedStatement` branch, which calls `GetColumnsByAlias(query.TableName)`, is one such caller. Second, if the name is an alias and its target is a registered table, it returns the target. Otherwise it returns the lowercased name unchanged, so the existing "not found" paths behave as before.

Checking that the alias target is registered also protects against the direction of the alias map. I am fairly sure `aliases` maps alias to table, given how it is filled from the value and key of each `AliasMap` entry. If the direction turned out to be the other way round, the target would not be a key in `tables`, and the helper would fall through to the plain name. It would never invent a lookup against a missing table. That is worth a test in both directions.

In `FindColumn`, the resolved name is what gets passed to `tables.Get`, and it is also what gets checked against `joins` for `IsKey`. With an `Invoices` join aliased `i`, `i.CustomerId` today is a missing column. Afterwards it resolves to `invoices`, finds `CustomerId`, and is flagged as a key, just as `invoices.customerid` already is. A qualifier that resolves to nothing still falls through to the full-name scan across all tables, so the comment describing that fallback stays accurate.

Timing deserves a check. The alias loop runs after the main table is registered but before the joins are. `FindColumn` is only called from the select-list loop, which runs after all joins have been added. By the time any qualifier is resolved, every table is in `tables`. The helper reads `tables` at call time rather than caching anything during the alias loop, so aliases of joined tables resolve correctly.

Some things stay as they are. The ordinal key is still `alias.OutputName.ToLower()`, so a caller asking for `c.Name` by ordinal uses the same string it selected. The formula and constant lookups still use `alias.OutputName`, the error text is unchanged, and the placeholder still carries the full lowercased qualified name. Unqualified names never touch the helper. `ToColumns`, `Clone` and the code that builds `ColumnInfo` from items are untouched, so the existing use that wraps an item in a `ColumnInfo` and reads `IsComputed` and `GetName` behaves exactly as today.

Several comments become false or incomplete and need mending. These are the doc on the `aliases` field, which should say what the map is used for, and the summary on `FindColumn`, which should mention alias qualifiers. Also affected are the inline comment on the qualified lookup, the join-loop comment about which qualifiers make columns keys, and the summary on `GetColumnsByAlias`.

Edge cases. An alias that differs from its table only by case is handled, because both sides are lowercased when stored and the helper lowercases its input. An empty qualifier, as in `.name`, has a dot at 0, so the `dot > -1` test passes, and the empty qualifier is neither a table nor a stored alias, because empty keys are skipped when `aliases` is filled. It resolves to itself and misses as before. A name with several dots still splits at the first one, so `c.a.b` looks for a column `a.b` in the aliased table.

Tests should cover these points. A select with an alias-qualified column on the main table should succeed and report `IsKey` false. An alias-qualified column on a joined table should report `IsKey` true. An unknown alias should still produce the 400 error with the same message. An alias spelled like a real table should resolve to the real table. `GetColumnsByAlias` should return the same list for a table name and for its alias, and an empty list for an unknown name.

The public surface does not change shape. `GetColumnsByAlias` keeps its signature and now also answers for aliases, which is the only difference a caller can notice besides alias-qualified selects no longer failing.

@@ -22,6 +22,8 @@
         private LookupMap<string, ItemList<ColumnInfo>> tables = new LookupMap<string, ItemList<ColumnInfo>>();
         /// <summary>
         /// Maps the lowercased value of each kept query.AliasMap entry to its lowercased key.
+        /// ResolveTable consults it so that qualified column names and GetColumnsByAlias accept a
+        /// table alias wherever a table name is accepted.
         /// </summary>
         private LookupMap<string, string> aliases = new LookupMap<string, string>();
         /// <summary>
@@ -71,7 +73,7 @@
                         JoinClause join = joinItems.Current;
                         AddTable(join.TableName);
                         // Recording the table in joins makes FindColumn flag columns qualified
-                        // with this table's name as keys.
+                        // with this table's name, or with an alias that resolves to it, as keys.
                         joins.Put(join.TableName.ToLower(), 0);
                     }
                 }
@@ -241,18 +243,20 @@
         }
 
         /// <summary>
-        /// Lowercases the name, then tries a qualified lookup, then every table, and finally
-        /// returns an unavailable placeholder, so callers always get a non-null ColumnInfo.
+        /// Lowercases the name, then tries a qualified lookup whose qualifier may be a table name
+        /// or a table alias, then every table, and finally returns an unavailable placeholder, so
+        /// callers always get a non-null ColumnInfo.
         /// </summary>
         private ColumnInfo FindColumn(string name)
         {
             name = name.ToLower();
             int dot = name.IndexOf(".");
             // For 'orders.id', the part before the first dot is the table and the rest is the
-            // column; if that table is joined, the clone is marked as a key.
+            // column. The table part may also be an alias, so 'o.id' finds the same column when o
+            // is an alias of orders. If the resolved table is joined, the clone is marked as a key.
             if (dot > -1)
             {
-                string tableName = TextHelper.Substring(name, 0, dot);
+                string tableName = ResolveTable(TextHelper.Substring(name, 0, dot));
                 string columnName = TextHelper.Substring(name, dot + 1);
                 if (tables.ContainsKey(tableName))
                 {
@@ -299,6 +303,29 @@
             return missing;
         }
 
+        /// <summary>
+        /// Returns the lowercase name of a registered table for a table name or alias. A
+        /// registered table name wins over an alias with the same spelling; an alias whose target
+        /// is not registered, or an unknown name, comes back lowercased and otherwise unchanged.
+        /// </summary>
+        private string ResolveTable(string name)
+        {
+            name = name.ToLower();
+            if (tables.ContainsKey(name))
+            {
+                return name;
+            }
+            if (aliases.ContainsKey(name))
+            {
+                string target = aliases.Get(name);
+                if (tables.ContainsKey(target))
+                {
+                    return target;
+                }
+            }
+            return name;
+        }
+
         private void AddTable(string name)
         {
             // Stores the session's column list under the lowercase table name.
@@ -326,14 +353,16 @@
         }
 
         /// <summary>
-        /// Looks up by table name, ignoring case, and returns a new empty list for unknown names,
-        /// so callers never get null.
+        /// Looks up by table name or table alias, ignoring case, and returns a new empty list for
+        /// unknown names, so callers never get null. A real table name takes precedence over an
+        /// alias spelled the same way.
         /// </summary>
         public ItemList<ColumnInfo> GetColumnsByAlias(string name)
         {
-            if (tables.ContainsKey(name.ToLower()))
-            {
-                return tables.Get(name.ToLower());
+            string table = ResolveTable(name);
+            if (tables.ContainsKey(table))
+            {
+                return tables.Get(table);
             }
             return new ItemList<ColumnInfo>();
         }
